The exchange shop panel treats a listing as loaded before it has read any of it. If one goods entry in the response cannot be read, the old items are already gone, only the entries before the bad one appear, the shop view is not notified, and re-entering the shop within 60 server-time units does not ask the server again.

A listing should appear completely or not at all. An unreadable response should leave the panel exactly as it was, and the next time the shop opens it should request the listing again. Good responses must look the same as today.

The response callback mixes two kinds of work: interpreting what the server sent and changing what the player sees. Its first statement sets `_dataTime` to the current server time. Then come the notice text and the visibility of the sections, and only after that is `goodsList` taken out of the response. `CreateExcItem` continues in the same manner: it empties the grid and then, inside one loop, reads each entry's `remainNum` and immediately creates the view for it. By the time a bad entry is met, most of the visible effects have happened.

The summary on `_dataTime` calls it the server time of the last successful load, and the assignment does not live up to that. It marks the arrival of a response, not a load that worked. Since the throttle skips the request when the last load is less than 60 units old, a failure halfway through the callback is protected from retry for that whole window. Init then only notifies the shop view, which leaves the broken grid in place.

Take a panel with four item views and a `_dataTime` of 1000. At 1100 a new response arrives with three type 1 entries, the third carrying `remainNum` as the text "5" rather than a number. Under the present lines `_dataTime` becomes 1100, the four old views are destroyed, two new ones are created, and the cast to int throws on the third. `OnRefreshOfSeverData` is never reached. An Init at 1130 sees a load only 30 units old and sends nothing, so the player keeps looking at two items.

With the new order, the same response is read before anything else in the callback. The cast throws inside `ReadExcGoods`, at which point the notice, the sections and the grid are all untouched, so the four earlier views remain. `_dataTime` is still 1000, and the Init at 1130 finds the last load 130 units old and requests the listing again. For a good response whose type 1 entries have 5, 0 and 12 remaining, both versions create three views in that order with those numbers, set the time and notify the shop view.

The simplest alternative is to move the `_dataTime` assignment down and leave the rest alone. That would fix the retry but still destroy a usable listing in exchange for part of a new one. Another is to wrap the loop in a catch and skip whatever fails, but that hides a data fault and shows a shop that is quietly missing goods. I prefer to separate reading from drawing, because then the safe order follows from the structure and no error handling is needed. The exception still leaves the callback as it does now, so whatever the HTTP layer does with it should probably stay the same.

Drawing needs two things per item, the `ExcShopVO` and the remaining number, so a small private struct carries the pair from one step to the other. Keeping the `JsonData` list and merely validating it beforehand would mean performing the same lookups and casts twice, with the risk that the two passes drift apart. `remainNum` is still read only after the type filter has let an entry through, so an entry of another type with an odd `remainNum` does not start to fail the listing.

The time is now set after the views are created and before the shop view is notified. Placing it after drawing means that a failure while creating a view also leaves the old time in place; the grid can be incomplete in that case, since it has been emptied by then, but the next Init can repair it. Placing it before the notification keeps the present relation between the two: anything that reacts to the notification by calling Init again still meets a fresh time and is throttled.

There is a cost on a first load. Today a bad entry at the end still leaves the goods before it on screen, whereas now nothing is drawn and the sections keep whatever visibility they had. I accept that, because the partial state never notifies the shop view and looks like a complete shop when it is not. A server that keeps sending a bad listing will also receive a request on every Init once the last good load is old enough, which is bounded by how often the player opens the shop.

The controller picks this panel by its type and fetches it as a component, and neither depends on anything that moves here. A test should feed a good listing and check the order, the remaining numbers and the single notification. It should then feed one with an unreadable last entry and check that the earlier views survive and that the next Init sends a request. A third case, a listing with no type 1 goods, should still empty the grid and count as a load.

@@ -2,7 +2,9 @@
  * Loads the exchange shop listing from the server and fills the panel's grid with one item view
  * per goods entry whose shop entry has type 1. Init throttles the request: if the last load was
  * less than 60 server-time units ago, it skips the call and only notifies the shop view. Awake
- * must run first, because the response callback reads the cached transform.
+ * must run first, because the response callback reads the cached transform. A response is read in
+ * full before the panel changes, so one that cannot be read leaves the panel as it was and does
+ * not count as a load.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	    private Transform _cachedTf;
 		/// <summary>
 		/// Server time of the last successful load. A value of 0 means nothing has been loaded yet,
-		/// so the first Init always sends the request.
+		/// so the first Init always sends the request. It is set only after the item views have been
+		/// created, so a load that fails on the way is requested again by the next Init.
 		/// </summary>
 		private int _dataTime;
 		public override void Init()
@@ -38,7 +41,8 @@
 
 			HTTP.JsonAct("?act=ExcShop.main", null, delegate(GameResponse ret)
 			{
-                _dataTime = TimeManager.NowServer;
+                // Reading comes first: a bad entry throws here, while the panel is still untouched.
+                List<ExcGoods> excGoods = ReadExcGoods(Utils.FillGoodsList(ret.data["goodsList"].asList()));
 
                 _cachedTf.Find("TopTips/Text").GetComponent<Text>().text = StaticHttpData.Instance.GetRandomNoticeByType(1);
 
@@ -46,18 +50,31 @@
                 _cachedTf.Find("TopInfo").gameObject.SetActive(false);
                 _cachedTf.Find("SpecialItemMask").gameObject.SetActive(true);
 
-                List<JsonData> goodsList = Utils.FillGoodsList(ret.data["goodsList"].asList());
                 Transform parent = _cachedTf.Find("SpecialItemMask/Rect/Grid");
-                CreateExcItem(parent, goodsList);
+                CreateExcItem(parent, excGoods);
+
+                _dataTime = TimeManager.NowServer;
 
                 ShopController.Instance.View.OnRefreshOfSeverData();
             }, true);
 		}
 
-		private void CreateExcItem(Transform parent, List<JsonData> goodsList)
+		/// <summary>
+		/// One goods entry that gets an item view, with the values the view is filled from.
+		/// </summary>
+		private struct ExcGoods
 		{
-			// The grid is emptied first so that repeated loads do not stack duplicate item views.
-			DisplayUtils.DestoryAllChildren(parent);
+			public ExcShopVO ExcItem;
+			public int RemainNum;
+		}
+
+		/// <summary>
+		/// Picks the goods that get an item view, in list order, without touching the panel. An
+		/// entry that cannot be read throws, so the caller gets the whole listing or nothing.
+		/// </summary>
+		private List<ExcGoods> ReadExcGoods(List<JsonData> goodsList)
+		{
+			List<ExcGoods> excGoods = new List<ExcGoods>();
 			int type = 1;
             
 			for (int i = 0; i < goodsList.Count; i++)
@@ -70,9 +87,25 @@
 					continue;
 				}
 
-			    int remainNum = (int) goodsList[i]["remainNum"];
+				ExcGoods goods = new ExcGoods();
+				goods.ExcItem = excItem;
+				goods.RemainNum = (int) goodsList[i]["remainNum"];
+				excGoods.Add(goods);
+			}
+
+			return excGoods;
+		}
+
+		private void CreateExcItem(Transform parent, List<ExcGoods> excGoods)
+		{
+			// The grid is emptied first so that repeated loads do not stack duplicate item views.
+			DisplayUtils.DestoryAllChildren(parent);
+
+			for (int i = 0; i < excGoods.Count; i++)
+			{
+				ExcGoods goods = excGoods[i];
 				GameObject item = DisplayUtils.CreateUiToParent("GUI/Shop/SpecialItem", parent);
-				item.GetComponent<ShopItemDetail>().SetExcItemInfo(excItem, ShopController.ShopType.Shop, remainNum);
+				item.GetComponent<ShopItemDetail>().SetExcItemInfo(goods.ExcItem, ShopController.ShopType.Shop, goods.RemainNum);
 			}
 		}
 
